Pickups can appear right on top of the player and be collected the instant they spawn, with no chance to decide whether to take them. The only protection today is an exact position match, which almost never happens. When it does, the nudge can push the pickup outside the configured spawn area. Pickups can also land inside walls or other obstacles, where they can't be reached before they expire. Spawning should keep a tunable distance from the player, avoid chosen obstacle layers, and always stay inside range_x / range_y. Designers also need a way to see the spawn area in the editor.

GenRandomPosAndType draws an x between -range_x and range_x and a y between -range_y and range_y. It then reads the player's position as two floats and compares them with the draw using exact equality. Only when both coordinates match exactly does it redraw x and add 0.5f. The result is written straight to transform.position. Nothing else about the spot is checked.

The equality test is the weak point. Two independently drawn floats essentially never match the player's position exactly, so the guard is dead in practice. Take the player at (0, 0) and a draw of (0.2, -0.1). The pickup is placed at (0.2, -0.1), about 0.22 units from the player. That is well inside any reasonable player collider, so OnTriggerEnter2D fires on the next physics step and the pickup is gone before anyone sees it. In the rare case the guard does trigger, the new x is Random.Range(-range_x, range_x) + 0.5f. With range_x at 1.8 that can be as large as 2.3. This breaks the promise in the header comment and the assumption that the pickup lies within ±range_x.

The second gap is obstacles. The spawn rectangle is a fixed box around the origin, and levels probably put walls or houses inside it. A pickup inside a solid collider cannot be touched. It simply counts down timeLive and gets parked at (-1000, -1000). From the player's side that looks like the item flickered into a wall and vanished.

What I want is a spawn routine that draws candidates in the same rectangle as today. It accepts the first one that is at least a configurable distance from the player and not overlapping anything on configurable obstacle layers. It gives up after a bounded number of draws. Bounding the draws matters: the level or the player's position can make the rule impossible to meet. For example, the player could stand in the middle of a small rectangle where every point is within the keep-out distance. An unbounded loop would hang the frame.

When every draw fails, I still have to place the pickup somewhere, because GameManager calls GenRandomPosAndType expecting an item to appear. Silently not spawning would change its behaviour. So I keep the best fallback seen so far. A free point beats a blocked one, and among equals the one farther from the player wins. The fallback is always one of the drawn candidates, so it is always inside the rectangle. The existing range assertions keep holding even in the worst case.

I considered other ways to resolve a bad draw. One is to push the candidate away from the player along the connecting vector. Another is to mirror it across the origin. Both need clamping back into the rectangle afterwards. Clamping can land right back near the player or on an obstacle edge, and it piles up points on the rectangle border, skewing the distribution. Rejection sampling keeps the distribution uniform over the allowed area and reuses the exact Random.Range calls already in the method. I also considered a fixed grid of spawn points. That would change the feel of the game and need per-level data, which this component doesn't have.

The new settings are public fields next to the existing tuning values, matching how range_x, range_y and timeLive are exposed. minPlayerDistance defaults to 1.0f. In a 3.6 by 4.0 rectangle that keeps the pickup off the player without starving the draw. spawnCheckRadius is 0.3f, roughly a pickup's footprint. maxSpawnAttempts is 20. blockingLayers is a LayerMask, and its default value of zero means nothing counts as an obstacle. This matters for compatibility: until someone picks layers in the inspector, only the player-distance rule applies. No scene silently starts rejecting spots because of colliders it never meant as walls.

The obstacle test uses Physics2D.OverlapCircleAll rather than OverlapCircle. The pickup's own collider may still sit in the spawn area from its previous placement. If its layer is in the mask, a single-result query could return itself and hide a real wall behind it. Iterating all hits and ignoring our own gameObject avoids that. If the radius is zero or negative, or the mask is empty, the check returns false without touching physics. That keeps the common unconfigured case cheap.

The player position is read from gameManager.player.transform.position as one vector, as the old code did per axis. The distance is Vector2.Distance, so only x and y matter, just as the old comparison only looked at x and y. The write to transform.position still goes through a Vector2. The z coordinate ends up 0 exactly as before.

The float Random.Range comment about range_x 1.8 giving -1.8 to 1.8 stays true, so I move it with the draw into the new helper. I drop the odd spacing in "Random.Range( - range_x, range_x)". The header comment describes GenRandomPosAndType, so it has to grow to say that the point is redrawn against the player distance and obstacle rules and how the fallback is chosen. The item-code selection after the placement is untouched, as are the level check on "level picked", the animator parameter, lifetime handling, pickup effects and the 500 points.

For tuning, I add OnDrawGizmosSelected. It draws the spawn rectangle as a wire box of size range_x * 2 by range_y * 2 at the origin. When the game is running and gameManager and its player exist, it also draws a circle of radius minPlayerDistance around the player. gameManager is only assigned in Start, so in edit mode only the rectangle shows. The null check is there purely so the editor doesn't throw before play starts. It changes nothing at runtime.

Here are the edge cases I want clear. If maxSpawnAttempts is set to zero or negative, Mathf.Max forces at least one draw, so a position is always produced. If minPlayerDistance is zero, any unblocked draw is accepted. With no blocking layers and minPlayerDistance at zero, the first draw always wins, which is today's behaviour minus the dead equality branch. If range_x or range_y is zero, Random.Range(0, 0) returns 0 and the logic still works along the other axis. The first loop iteration always records a fallback, because bestBlocked starts true and bestDistance starts at -1, and any real distance beats that.

Reworking the example: with the player at (0, 0) and a first draw of (0.2, -0.1), the distance of about 0.22 is below 1.0, so that draw is rejected. A second draw of (1.3, 0.9) is about 1.58 away; with no blocking layers it is accepted and the pickup appears there. If instead all 20 draws landed within 1.0 of the player, the one farthest away would be used. It would still be inside ±1.8 by ±2.0.

Tests should pin down several things. Over many calls the position stays within ±range_x and ±range_y, which the existing assertions already check, now including the fallback path. When the player stands in a corner of the rectangle, a spawn lands at least minPlayerDistance away. When minPlayerDistance exceeds anything reachable, the method still returns and places the pickup in range. Setting itimeCode directly and triggering collection keeps working, since the pickup path is untouched.

@@ -1,6 +1,10 @@
 /*
  * A single pickup that is reused. GenRandomPosAndType puts it at a random point inside range_x and
- * range_y around the origin with a random type and restarts its lifetime. Update counts that
+ * range_y around the origin with a random type and restarts its lifetime. The point is drawn
+ * again, up to maxSpawnAttempts times, until it lies at least minPlayerDistance from the player
+ * and has spawnCheckRadius of room free of colliders on blockingLayers; if no draw qualifies,
+ * the best draw is used: a free point before a blocked one, then the one farthest from the
+ * player, so the pickup always stays inside the range. Update counts that
  * lifetime and parks it off-screen once timeLive has passed. When the player touches it, it
  * applies the effect of its code through GameManager and awards 500 points.
  */
@@ -14,6 +18,12 @@
     public float range_y = 2.0f;
     public int itimeCode = 1;
     public float timeLive = 5;
+    // Spawn placement: how close to the player a pickup may appear, how much free room it needs,
+    // which layers count as obstacles (none by default) and how many random draws are tried.
+    public float minPlayerDistance = 1.0f;
+    public float spawnCheckRadius = 0.3f;
+    public LayerMask blockingLayers;
+    public int maxSpawnAttempts = 20;
     private bool isAvaiable;
     private bool isRender;
     private GameManager gameManager;
@@ -50,18 +60,7 @@
     {
         isAvaiable = true;
         timeLiveCounter = 0;
-        // Random.Range on floats returns values between the bounds; with range_x 1.8 the x lies
-        // from -1.8 to 1.8.
-        float randomX = Random.Range( - range_x, range_x);
-        float randomY = Random.Range(-range_y, range_y);
-        float playerX = gameManager.player.transform.position.x;
-        float playerY = gameManager.player.transform.position.y;
-
-        if(randomX == playerX && randomY == playerY)
-        {
-            randomX = Random.Range(-range_x, range_x) + 0.5f;
-        }
-        transform.position = new Vector2(randomX, randomY);
+        transform.position = FindSpawnPosition();
         // On integers the upper bound is excluded, so levels up to 50 draw codes 1–6 and later
         // levels draw only 1–4, which leaves out destroy-all and freeze-all.
         if(PlayerPrefs.GetInt("level picked") <= 50)
@@ -75,6 +74,42 @@
 
         anim.SetInteger("itiemCode", itimeCode);
      
+    }
+
+    private Vector2 FindSpawnPosition()
+    {
+        Vector2 playerPos = gameManager.player.transform.position;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        Vector2 bestPos = Vector2.zero;
+        bool bestBlocked = true;
+        float bestDistance = -1;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            // Random.Range on floats returns values between the bounds; with range_x 1.8 the x lies
+            // from -1.8 to 1.8.
+            Vector2 candidate = new Vector2(Random.Range(-range_x, range_x), Random.Range(-range_y, range_y));
+            float distance = Vector2.Distance(candidate, playerPos);
+            bool blocked = IsSpawnBlocked(candidate);
+
+            if (!blocked && distance >= minPlayerDistance)
+            {
+                return candidate;
+            }
+
+            // Remember the best fallback: a free point beats a blocked one, then the farther from
+            // the player the better.
+            bool better = (bestBlocked && !blocked)
+                || (bestBlocked == blocked && distance > bestDistance);
+            if (better)
+            {
+                bestPos = candidate;
+                bestBlocked = blocked;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPos;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -137,4 +172,37 @@
     {
         transform.position = new Vector2(-1000, -1000);
     }
+
+    private bool IsSpawnBlocked(Vector2 position)
+    {
+        // With no layers chosen (the default) or no radius, nothing counts as an obstacle.
+        if (blockingLayers.value == 0 || spawnCheckRadius <= 0)
+        {
+            return false;
+        }
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(position, spawnCheckRadius, blockingLayers);
+        foreach (Collider2D hit in hits)
+        {
+            // The pickup's own collider may still sit in the spawn area from its last placement.
+            if (hit.gameObject != gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The rectangle GenRandomPosAndType draws from, and the keep-out circle around the player.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(range_x * 2, range_y * 2, 0));
+
+        if (gameManager != null && gameManager.player != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(gameManager.player.transform.position, minPlayerDistance);
+        }
+    }
 }
